Launching with `--permissions` opens the permission guide window and then waits until someone closes it. An unattended run, such as a smoke check that only wants to see the guide come up, therefore never ends on its own.

Let the launch take an optional `--close-after <seconds>` next to `--permissions`, so that the guide closes itself after that many whole seconds, up to one day, and the process finishes with exit code 0 as usual. A missing or unusable value should end the run with exit code 2 and a logged explanation, without showing the window. Without the option nothing changes.

The permissions entry creates a `TaskCompletionSource`, builds the guide window, completes the source from the window's `Closed` event, shows the window and awaits the source. The only thing that completes that task is the window closing, and nothing in `RunAsync` ever closes it. For a person at the screen that is right. For a script that launches the guide to confirm it opens, the await has no end, and the script must kill the process and lose its exit code.

What is missing is a second way for the window to close, not a second way for the method to finish. I want the timed case to call `Close` on the guide and let the existing `Closed` handler do the rest. The await, the return value and the comment about exit code 0 regardless of how the window was closed then stay true as they stand. Racing `closed.Task` against a delay and returning early would also work, but it would leave a shown window behind as `desktop.MainWindow` and create a second exit path for no gain.

For the clock I use `DispatcherTimer.RunOnce` from Avalonia, which the file already depends on. Its callback runs on the UI thread, where a window has to be closed, and it returns a disposable, so the pending timer goes away when the method ends. I start it after `guide.Show()`, so the seconds count from the moment the guide is put up.

Reading the value belongs beside `IndexOfFlag`, since looking up flags and their arguments is what the interface's static helpers are for. The new `SecondsAfter` builds on `ValueAfter`, which yields null when the flag is absent or comes last, and turns the text into a `TimeSpan?`. It parses with `NumberStyles.None` and the invariant culture, so only plain digits pass and the machine's locale has no say. A static member with a body asks nothing of the classes implementing `ISupportEntry`, and `IndexOfFlag` keeps its behaviour, which matters because several other entries call it directly.

The range is 1 to 86400. Zero would close the guide as soon as it appears, which is more likely a mistake than a wish. A ceiling is needed because a timer interval cannot be arbitrarily large: an int holds about 2,147,483 seconds' worth of milliseconds, and an oversized number should be refused cleanly and not surface as an exception after the window is already up. One day is far below that limit and more than any unattended run needs.

A bad value must not be quietly ignored, because falling back to waiting forever is precisely the hang that someone passing the option wants to avoid. `SecondsAfter` returns null both for an absent flag and for an unusable value, so the entry first asks `IndexOfFlag` whether `--close-after` is there at all. If it is and no usable value follows, the entry logs one line through the host logger and returns 2. That happens before the window is created, so nothing flashes on screen.

Take `["--permissions", "--close-after", "30"]`. Under the present lines the last two arguments have no effect in this method and the guide stays open until it is closed by hand. With the change `closeAfter` is thirty seconds, the timer closes the guide, `Closed` completes the task and the result is 0. With `["--permissions", "--close-after", "1.5"]` the window also opens and waits today, whereas the new code returns 2 without showing it. The same goes for `"-5"`, `"0"`, `"90000"` and a trailing `--close-after` with nothing behind it. Plain `["--permissions"]` leaves `closeAfter` null, so no timer is started.

One small race needs care. The source is created with `RunContinuationsAsynchronously`, so when the user closes the guide just before the deadline, the timer could still fire before the method resumes and disposes it. The callback therefore checks `closed.Task.IsCompleted` and calls `Close` only if the window is still open. One thing remains to be checked: whether `PermissionGuideWindow` ever cancels its own closing. If it does, the timed close would be refused just as a manual one would, though that seems unlikely for a guide.

Tests can pin most of this without a window, through `SecondsAfter`: `"1"` and `"86400"` are accepted, `"0"`, `"86401"`, `"-5"`, `"1.5"` and a missing value give null, and the flag matches whatever its case. With a UI session available, one run with a short delay should return 0 and one with a bad value should return 2. The description at the top of the file also has to mention the option, since it says the entry finishes when the window closes and is the natural place to learn that this can happen unattended.

@@ -2,9 +2,12 @@
  * Defines the contract for headless entry points that a launch flag selects and that yield a
  * process exit code, plus static helpers for finding a flag case-insensitively and reading the
  * argument after it. Two entries hand off to self-test routines that log through the host logger.
- * The third shows a permission guide window and finishes when that window closes.
+ * The third shows a permission guide window and finishes when that window closes, either by hand
+ * or, with "--close-after <seconds>", on its own.
  */
+using System.Globalization;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using ThaiGameTranslator.Mac.Services;
 
 namespace ThaiGameTranslator.Mac.Support;
@@ -38,6 +41,23 @@
     public static int IndexOfFlag(string[] args, string flag)
         => Array.FindIndex(args, a => a.Equals(flag, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Largest value <see cref="SecondsAfter"/> accepts: one day.</summary>
+    public const int MaxSeconds = 86400;
+
+    /// <summary>
+    /// Argument following <paramref name="flag"/> as whole seconds, or null when it is absent or not
+    /// a plain number from 1 to <see cref="MaxSeconds"/>.
+    /// </summary>
+    public static TimeSpan? SecondsAfter(string[] args, string flag)
+    {
+        // NumberStyles.None takes digits only, so "-5", "1.5" and " 5" all give null.
+        var usable = int.TryParse(
+                ValueAfter(args, flag), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1
+            && seconds <= MaxSeconds;
+        return usable ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
     /// <summary>
     /// Run the entry and return its exit code.
     /// </summary>
@@ -67,10 +87,26 @@
 
 public sealed class PermissionsSupportEntry : ISupportEntry
 {
+    /// <summary>Optional: close the guide by itself after the given number of seconds.</summary>
+    private const string CloseAfterFlag = "--close-after";
+
     public string Flag => "--permissions";
 
     public async Task<int> RunAsync(MacAppHost host, string[] args, IClassicDesktopStyleApplicationLifetime desktop)
     {
+        TimeSpan? closeAfter = null;
+        if (ISupportEntry.IndexOfFlag(args, CloseAfterFlag) >= 0)
+        {
+            closeAfter = ISupportEntry.SecondsAfter(args, CloseAfterFlag);
+            if (closeAfter is null)
+            {
+                // Ignoring a bad value would leave an unattended run waiting forever.
+                host.Logger.Info(
+                    $"{CloseAfterFlag} needs a whole number of seconds from 1 to {ISupportEntry.MaxSeconds}.");
+                return 2;
+            }
+        }
+
         // RunContinuationsAsynchronously keeps the code after the await from running inline inside
         // the Closed event handler.
         var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -78,6 +114,11 @@
         guide.Closed += (_, _) => closed.TrySetResult();
         desktop.MainWindow = guide;
         guide.Show();
+        // The timer only closes the window; the Closed handler above still ends the wait. The check
+        // covers a timer that fires between a manual close and the disposal at the end of the method.
+        using var autoClose = closeAfter is { } delay
+            ? DispatcherTimer.RunOnce(() => { if (!closed.Task.IsCompleted) guide.Close(); }, delay)
+            : null;
         await closed.Task;
         // Exit code 0 no matter how the guide window was closed.
         return 0;
